Once a weapon reaches its final level in the upgrade shop, the medals, steel, platinum and money rows still read like "120/350". The number after the slash is the price of the last upgrade, which has already been bought. That suggests another purchase is possible when none is. The shop already says "All upgrades purchased!" and its description reads "All upgrades bought!", so the rows contradict it. For a capped weapon, each row should show only the amount the player holds, still right-aligned to the panel. This has to hold when the shop opens, when switching weapons, and right after the final purchase.

The resource rows are built from the string invAmt[i] + "/" + nextCost[i], where nextCost comes from CurrentUpgradeValues(currentWeapon). That string is measured in five places: LoadContent, the LeftShoulder branch, the RightShoulder branch, UpgradePistolAccepted and UpgradeShotgunAccepted. Each one stores a right-aligned position. Draw rebuilds the same string and prints it at that position. CurrentUpgradeValues sends every level from 3 upward into its last branch, so at level 4 it still returns the level-3 row: { 350, 100, 25, 2000 } for the pistol and { 300, 75, 20, 1000 } for the shotgun. The comment on the pistol branch says as much: at the cap, the resource rows still show this row as the target.

That is the defect. The rest of the screen knows level 4 is the end. The Selected methods refuse with "All upgrades purchased!" once the level is not below 4, and the description switches to "All upgrades bought!". Meanwhile the rows go on showing a cost that can never be paid. Take a pistol at level 3 with 400 medals. Buying the last upgrade leaves 50, and the medals row then reads "50/350". That looks like progress toward a fourth purchase that does not exist.

I could make CurrentUpgradeValues return zeros at the cap. That would show "50/0", which is no clearer. It would also change a function that the Accepted handlers rely on for deduction and that CanYouUpgrade compares against. The cost table is right as a price list. The fault is in how the row is presented, so the fix belongs there.

The row text has to be identical when it is measured and when it is drawn. If Draw printed "50" while the stored position had been measured from "50/350", the right edge would fall short of the panel's right edge. That rules out patching only Draw, and patching all six sites by hand invites them to disagree again. So I will add one private method that produces the text for row i: the amount alone when CurrentLevel(currentWeapon) is at least 4, otherwise "have/cost" as today. A second private method does the measure-and-position loop using that text. The Y computation stays as it is, height times i plus metalRect.Y. The five measuring sites call the layout method, and Draw calls the text method. Both methods are private, so nothing outside the screen sees a new name.

In the two Accepted handlers, order matters. The cost must still be read before the level goes up, and invAmt must be reduced before the rows are measured. I will therefore keep the deduction loop as it is, minus the measuring lines, and lay out the rows after it. The existing pistol example stays true: level 0 with 25 medals pays 20, leaves 5, and the row reads "5/50" from the level 1 row. The shotgun example in its summary, level 2 paying 250, 60, 15 and 600, is untouched. The player's own counts are still reduced by upgradeCost afterwards, exactly as now.

The check uses the weapon in view, not the one just bought. In practice they are the same, because the confirmation box is opened for currentWeapon. If the pistol is capped and the player switches to a shotgun at level 1, the rows go back to "have/cost" with the shotgun's level 1 prices, 75, 35, 6 and 150. Opening the shop with a pistol that was already capped in saved data shows the bare amounts immediately, since LoadContent uses the same layout method. I use ">= 4" rather than "== 4" so that a level somehow above the cap also shows no phantom cost. This matches the "< 4" test in the Selected methods.

Draw currently computes nextCost once per frame. With the text method it looks up the cost per row, which is four small array allocations a frame instead of one. On this screen that is negligible and keeps the measure-and-draw path in one place. The string itself is unchanged in the uncapped case: invAmt[i] + "/" + nextCost[i].ToString() and invAmt[i].ToString() + "/" + nextCost[i] produce the same characters.

Some comments become wrong and need mending. The one in the pistol branch of CurrentUpgradeValues describes the old display at the cap. The comment above Draw's loop says the costs are recomputed there, which will no longer be literally so. The comments in LoadContent and UpgradePistolAccepted should mention the capped case. The shotgun branch's comment, that every level from 3 up including the cap uses the last row, stays accurate because the table itself does not change.

A test should drive a pistol from level 3 to 4 with enough of each resource and check the rendered rows. With 400 medals, 150 steel, 30 platinum and 2500 money, the rows should read "50", "50", "5" and "500" with no slash. Each row's X should equal metalRect's right edge minus the measured width of that exact string. A second case should switch to a shotgun below the cap and confirm the rows show "have/cost" again. Existing screen tests that only construct the shop with a Player and add it to the ScreenManager keep working, since neither constructor nor any public member changes.

@@ -201,16 +201,8 @@
 
             // Costs for the starting weapon supply the part after the slash; with 12 medals and a
             // cost of 20 the text "12/20" is measured so its right edge meets the panel's right
-            // edge.
-            int[] nextCost = CurrentUpgradeValues(currentWeapon);
-            for (int i = 0; i < invAmt.Length; i++)
-            {
-                textSize[i] = ScreenManager.Font.MeasureString(invAmt[i].ToString() + "/" + nextCost[i]);
-
-                positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
-                // Row i sits height times i below the panel top.
-                positions[i].Y = height * i + metalRect.Y;
-            }
+            // edge. A weapon already at the level 4 cap shows the amounts alone.
+            LayoutResourceText();
         }
 
         /// <summary>
@@ -243,16 +235,8 @@
                 if ((int)currentWeapon < 0)
                     currentWeapon = CurrentWeapon.Shotgun;
 
-                int[] nextCost = CurrentUpgradeValues(currentWeapon);
-
-                // Same layout as LoadContent, using the new weapon's costs.
-                for (int i = 0; i < invAmt.Length; i++)
-                {
-                    textSize[i] = ScreenManager.Font.MeasureString(invAmt[i].ToString() + "/" + nextCost[i]);
-
-                    positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
-                    positions[i].Y = height * i + metalRect.Y;
-                }
+                // Same layout as LoadContent, using the new weapon's costs or its cap.
+                LayoutResourceText();
             }
 
             if (input.IsNewButtonPress(Buttons.RightShoulder, ControllingPlayer, out playerIndex))
@@ -264,15 +248,7 @@
                 if ((int)currentWeapon > 1)
                     currentWeapon = CurrentWeapon.Pistol;
 
-                int[] nextCost = CurrentUpgradeValues(currentWeapon);
-
-                for (int i = 0; i < invAmt.Length; i++)
-                {
-                    textSize[i] = ScreenManager.Font.MeasureString(invAmt[i].ToString() + "/" + nextCost[i]);
-
-                    positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
-                    positions[i].Y = height * i + metalRect.Y;
-                }
+                LayoutResourceText();
             }
 
             // Select raises Accepted and then starts the purchase flow for the weapon in view;
@@ -351,21 +327,17 @@
 
             player.AwardUpgradeOnce = true;
 
-            // These are the costs for the weapon in view, at its level after the increment, and
-            // they supply the part after the slash.
-            int[] nextCost = CurrentUpgradeValues(currentWeapon);
-
             //takes away player resoureces
             for (int i = 0; i < invAmt.Length; i++)
             {
                 // Pistol level 0 with 25 medals pays 20, leaving 5; the medals row then reads
                 // "5/50" from the level 1 row.
                 invAmt[i] = invAmt[i] - upgradeCost[i];
-                textSize[i] = ScreenManager.Font.MeasureString(invAmt[i].ToString() + "/" + nextCost[i]);
-
-                positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
-                positions[i].Y = height * i + metalRect.Y;
-            }
+            }
+
+            // The rows are measured for the weapon in view at its level after the increment; a
+            // pistol that has just reached level 4 shows the amounts alone.
+            LayoutResourceText();
 
 
             // The player's own counts get the same deduction, so they stay equal to the local
@@ -433,17 +405,13 @@
 
             player.AwardUpgradeOnce = true;
 
-            int[] nextCost = CurrentUpgradeValues(currentWeapon);
-
             //takes away player resoureces
             for (int i = 0; i < invAmt.Length; i++)
             {
                 invAmt[i] = invAmt[i] - upgradeCost[i];
-                textSize[i] = ScreenManager.Font.MeasureString(invAmt[i].ToString() + "/" + nextCost[i]);
-
-                positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
-                positions[i].Y = height * i + metalRect.Y;
-            }
+            }
+
+            LayoutResourceText();
 
             player.medals -= upgradeCost[0];
             player.steel -= upgradeCost[1];
@@ -486,14 +454,11 @@
             types[2] = "Platinum";
             types[3] = "Money";
 
-            // Costs are worked out again each frame from the current level; the stored positions
-            // were measured from the same values.
-            int[] nextCost = CurrentUpgradeValues(currentWeapon);
-
-            //Draws Medal, Steel, Platinum, Money in top right
+            //Draws Medal, Steel, Platinum, Money in top right; the text is built the same way as
+            // when the stored positions were measured, so the right edges line up.
             for (int i = 0; i < invAmt.Length; i++)
             {
-                spriteBatch.DrawString(font, invAmt[i] + "/" + nextCost[i].ToString(), positions[i], Color.Black);
+                spriteBatch.DrawString(font, ResourceText(i), positions[i], Color.Black);
 
                 // Labels start 10 left of the resource panel and share each row's Y.
                 spriteBatch.DrawString(font, types[i], new Vector2(metalRect.X - 10, positions[i].Y), Color.Black);
@@ -637,6 +602,35 @@
         }
 
         /// <summary>
+        /// Text for resource row index: "have/cost" while the weapon in view has an upgrade left,
+        /// and just the amount held once it is at the level 4 cap, since no cost applies then.
+        /// </summary>
+        string ResourceText(int index)
+        {
+            if (CurrentLevel(currentWeapon) >= 4)
+                return invAmt[index].ToString();
+
+            int[] nextCost = CurrentUpgradeValues(currentWeapon);
+            return invAmt[index].ToString() + "/" + nextCost[index];
+        }
+
+        /// <summary>
+        /// Measures each row's text and right-aligns it against the resource panel; called whenever
+        /// the weapon or the inventory changes so Draw uses matching positions.
+        /// </summary>
+        void LayoutResourceText()
+        {
+            for (int i = 0; i < invAmt.Length; i++)
+            {
+                textSize[i] = ScreenManager.Font.MeasureString(ResourceText(i));
+
+                positions[i].X = metalRect.X + metalRect.Width - textSize[i].X;
+                // Row i sits height times i below the panel top.
+                positions[i].Y = height * i + metalRect.Y;
+            }
+        }
+
+        /// <summary>
         /// The cost of upgrades 
         /// </summary>
         int[] CurrentUpgradeValues(CurrentWeapon weapon)
@@ -664,8 +658,8 @@
                 }
                 else //3 level to buy
                 {
-                    // Every level from 3 up lands here, so at the level 4 cap the resource rows
-                    // still show this row as the target.
+                    // Every level from 3 up lands here; at the level 4 cap the resource rows
+                    // show the amounts alone, so this row is not displayed as a target there.
                     upgradeValues = new int[] { 350, 100, 25, 2000 };
                 }
             }
